Pressing the kick button on a player card in the room removes that player from the team immediately, so one stray tap by the room owner throws a teammate out with no chance to stop it. Please add a per-card setting, in seconds, that makes a kick need a second press within that time. The card should show clearly that it is waiting, and the wait must lapse by itself. It must never carry over to another player or another room state. With the setting left at its default, a single press kicks as it does today.

The kick handler on the card does one thing: it calls reqSubFriendToTeam with the card's DBID. It is subscribed to OnDown, so the request goes out the moment a finger touches the button, not on release. Sliding off the button does not save the teammate. Nothing lies between the touch and the request to the server, and that is the whole gap.

I want a short two-step confirmation held by the card itself. The first press starts a wait, and a second press inside the wait sends the request. A separate confirmation dialog is the obvious alternative, but it needs new widgets and wiring in the scene, and this card has no such reference. Moving the action to release would help only with slides, not with a plain mis-tap. A second press on the same button reuses the widget and the subscription that already exist.

The length of the wait becomes a public float, kickConfirmTime, next to the other public fields so it can be set on the prefab. Its default is 0, and 0 or anything below means the handler goes straight to the request. That keeps existing prefabs and any caller that presses once working as now. Whoever builds the room screen turns the confirmation on deliberately by giving it a positive value.

The state is one private float holding the real time at which the pending kick lapses, with 0 meaning none is pending. I prefer this to a bool plus a timer, because the two could disagree. I use Time.realtimeSinceStartup rather than scaled time, so a changed or zero time scale cannot stretch the wait. The press handler compares against that deadline itself, so it does not matter whether the button event or the card's Update runs first in the frame where the wait ends.

Take kickConfirmTime at 2. Under the present handler, a press at 10.0 seconds sends the request at 10.0, and a press at 11.2 sends another. Under the new one, the press at 10.0 finds a deadline of 0, sets it to 12.0 and returns without sending anything. The press at 11.2 is before 12.0, so the pending state is cleared and the request goes out once. If the second press comes at 12.5 instead, it counts as a fresh first press, the deadline becomes 14.5 and nobody is removed.

The owner also has to see that the card is waiting, or the first press looks like a dead button. I flash the backing sprite, the parent of the kick button, by switching its renderer on and off in a 0.4 second cycle. Scaling the button would be another cue, but a press tween on the same transform, if there is one, would probably fight with it. At 10.1 in the example there are 1.9 seconds left, the remainder is 0.3 and the backing is hidden; at 10.3 there are 1.7 left, the remainder is 0.1 and it shows. The final 0.2 seconds are always a visible phase, so the lapse causes no jump.

The dangerous case is a wait that outlives its player. RoomPlayerManager keeps arrays of four cards with a comment about an object pool, so a card is probably refilled for someone else. If the first press was meant for one player and InitPlayerInfo then fills in another, the second press would kick the wrong person. So InitPlayerInfo withdraws any pending kick before it copies the fields. It cannot leave this to SetState, because that method returns early for the none state.

SetState withdraws it as well, just after the none check. In states other than readyMatch the kick button is hidden, and a confirmation begun before matching should not still be live if the room comes back to readyMatch. Applying readyMatch again also cancels, which costs the owner one extra press at worst; I accept that in return for a simple rule. OnDisable withdraws it too, since Update stops on a disabled card and the backing could otherwise stay stuck in its hidden phase.

All of these go through one small method that does nothing when no kick is pending. Otherwise it clears the deadline and turns the backing's renderer back on. The early return matters: with the setting at 0 no deadline is ever set, so neither Update nor the withdrawals touch the renderer, and such a card looks exactly as it does now. Each card keeps its own wait, so pressing kick on one and then on another confirms neither.

Tests should pin down that a card with the default setting sends the request on the first press, and that a positive setting sends nothing on the first and exactly one request on a second press in time. They should also cover a late second press, a refill with a different DBID between the presses, and a change to isMatching between them, each sending nothing. After every cancellation the backing's renderer should be enabled again.

@@ -3,7 +3,8 @@
  * character model, plus a kick button and an info button. InitPlayerInfo copies the public fields
  * into the widgets, then calls SetState with the room's current state. roomPlot, the slot number,
  * picks the kick and info button positions and must be 0 to 3. For each room state, SetState moves
- * the info button and shows or hides the owner icon and the kick button.
+ * the info button and shows or hides the owner icon and the kick button. When kickConfirmTime is
+ * above 0, a kick needs a second press within that time; the kick button backing flashes meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,16 @@
     public tk2dUIItem kickFriendBtn;
     public tk2dUIItem infoBtn;
     public tk2dSprite BGCardSprite;
+    /// <summary>
+    /// Seconds within which a second press must follow the first before this player is kicked.
+    /// At 0 or below, a single press kicks at once.
+    /// </summary>
+    public float kickConfirmTime = 0f;
+
+    // Length in seconds of one on/off flash of the kick button backing while a kick is pending.
+    private const float kickFlashTime = 0.4f;
+    // Real time at which the pending kick lapses; 0 when no kick is pending.
+    private float _kickPendingUntil = 0f;
 
     public CharacterAnimationControl roleObj;
 
@@ -97,10 +108,30 @@
     {
         kickFriendBtn.OnDown -= KickFriendBtnClick;
         infoBtn.OnDown -= InfoBtn_OnClick;
+        // Update stops while disabled, so the flash must not be left in its hidden phase.
+        CancelPendingKick();
+    }
+
+    void Update()
+    {
+        if (_kickPendingUntil <= 0f)
+            return;
+
+        float timeLeft = _kickPendingUntil - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+        {
+            CancelPendingKick();
+            return;
+        }
+        // The backing shows in the second half of each flash, so the wait always ends visible.
+        kickFriendBtn.transform.parent.renderer.enabled = timeLeft % kickFlashTime < kickFlashTime * 0.5f;
     }
 
     public void InitPlayerInfo()
     {
+        // The card may now show someone else; a kick begun for the last player must not hit them.
+        CancelPendingKick();
+
         playerNameText.text = playerName;
         roleLevelText.text = playerLevel.ToString();
         creditText.text = pvpCredit.ToString();
@@ -153,10 +184,29 @@
 
     void KickFriendBtnClick()
     {
+        // With a confirm time set, a press with no live wait only starts one. A press after the
+        // wait has lapsed counts as a first press again.
+        if (kickConfirmTime > 0f && Time.realtimeSinceStartup >= _kickPendingUntil)
+        {
+            _kickPendingUntil = Time.realtimeSinceStartup + kickConfirmTime;
+            return;
+        }
+        CancelPendingKick();
+
         // Asks the server to remove this player from the team by database ID.
         KBEMgr.Instance.reqSubFriendToTeam(DBID);
     }
 
+    void CancelPendingKick()
+    {
+        // Leaves the backing alone unless a kick is pending.
+        if (_kickPendingUntil <= 0f)
+            return;
+
+        _kickPendingUntil = 0f;
+        kickFriendBtn.transform.parent.renderer.enabled = true;
+    }
+
     public void CharacterClick(int animIndex, int tapIndex)
     {
         // Forwards the tap with this card's slot so RoomControl knows which player was tapped.
@@ -168,6 +218,9 @@
         // The none state changes nothing and leaves the card as it was.
         if (state == ROOMSTATE.none)
             return;
+        // A kick waiting for its second press does not survive a state being applied.
+        CancelPendingKick();
+
         if (state == ROOMSTATE.readyMatch)
         {
             // The owner icon follows this card; the kick button shows only when the local user
